When the selected batch is cleared, or switched to one whose module type has no decision defaults, the holder keeps the options view model built for the earlier batch. The view has no way to tell that those options belong to a different kind of batch, so a user can go on editing defaults that do not apply.

Give the view something bindable that says whether the current options suit the selected batch's module type, with change notification whenever the batch or the options change or the module is re-evaluated. Which options view model is kept or created must stay as it is today.

The holder has two pieces of state that can drift apart: the selected batch and the options view model. The comment in the SelectedBatch setter says so outright: setting null clears the batch but keeps the current OptionsVM. The comment above the switch in SetModule says the same for module types other than the four it handles. Both are deliberate choices, but neither is announced to whoever binds to the holder.

The knowledge the view needs already exists, only in the wrong place. SetModule works out whether OptionsVM is the right kind for the batch's module type, stores the opposite in a local called isComplete, and drops it when the method ends. That name does not help either, since it really means that a new view model is needed. A view that wants to grey out stale options would have to repeat the four type checks itself and keep them in step with this class.

Take a holder showing a BatchLifespanDecisionDefaultsViewModel that receives a batch whose module type is none of the four. Today isComplete becomes true, none of the four type checks resets it, the switch finds no case, and OptionsVM is still the lifespan view model. The only notification is for SelectedBatch. Under the new lines OptionsVM ends up identical, but OptionsFitBatch evaluates to false and its change is raised, so a bound panel can hide itself.

Now take the same holder and set SelectedBatch to null. Today the setter skips SetModule and raises only SelectedBatch, leaving the lifespan options in place. Afterwards the options are still in place, yet OptionsFitBatch returns false because there is no batch, and the new else branch raises it. That branch is needed precisely because null never reaches SetModule.

The alternative the code suggests is to set OptionsVM to null in both situations. It is shorter, but it changes what existing bindings receive, and it contradicts the comments that describe keeping the view model as intended. It would also throw away whatever the user has typed into the options when the selection is cleared for a moment and then returns to a batch of the same module type. A separate property leaves that decision with the view.

I make the property computed rather than backed by a field. A field would have to be refreshed at exactly the right moment relative to the other notifications, and a handler reacting to OptionsVM could read an old answer. A getter that looks at SelectedBatch and OptionsVM each time is correct whenever it is read, and the cost is one switch and one type test.

With the check in the getter, SetModule no longer needs its own chain. Its condition becomes a non-null batch together with OptionsFitBatch being false. That is the same decision as before: a null batch builds nothing, a missing view model fails every type test and so triggers a build, a matching one is kept, and a mismatched one goes to the switch. An unsupported module type still enters the switch and still falls through without touching OptionsVM. Keeping one copy of the mapping between module type and view model kind for the check also means the property and the rebuild decision cannot disagree.

Notification has three sources. The OptionsVM setter is public, so anyone assigning it directly can change the answer, and it has to raise the new property as well. SetModule is public too, and a caller may run it after a batch's module type changes in place; raising at its end covers that even when nothing is rebuilt. The null branch of the SelectedBatch setter covers the remaining route.

One consequence is that a rebuild raises OptionsFitBatch twice, once from the OptionsVM setter and once at the end of SetModule. Going from a lifespan batch to a maintenance batch does this, and both times the getter returns true, because the new view model is assigned before the first notification. For a binding this is just a repeated read, and I prefer it to extra state whose only job is suppressing the second one. In the SelectedBatch setter both also arrive before the SelectedBatch notification, which is harmless since selectedBatch is assigned first.

The property answers a question about kind, not about identity. A second lifespan batch keeps the existing lifespan view model, as the SetModule comment already describes, and OptionsFitBatch stays true for it. Whether that view model should follow the new batch more closely is a different question, and I leave it out. An in-place change of module type that nobody follows with SetModule gives a correct value when read, but no notification, because the holder does not listen to the batch.

For callers this is purely additive. BatchStoryboardAdaptor builds the holder with defaults, unit of work, page instance and batch, and exposes it as DefaultsVM; none of that needs to change. The view itself presumably needs a binding to benefit, and that is separate work. The comments here do need attention: the one explaining isComplete would describe a local that no longer exists, and the ones about null and about the other module types should say what the new property reports.

A test should pin down both halves. For each of the four module types, selecting a batch gives a matching OptionsVM and true. From there, null and an unsupported module type must each leave the same OptionsVM instance, give false, and raise OptionsFitBatch. Returning to a batch of the original type must give true again with that same instance, which guards the keep-or-create rule. Assigning a mismatched view model directly to OptionsVM should give false with a notification, and calling SetModule after that should build the right kind and bring the answer back to true.

@@ -3,7 +3,8 @@
  * exposing it as OptionsVM for the view. Setting SelectedBatch to a different non-null batch calls
  * SetModule. SetModule creates a new options view model only when none exists or the existing one
  * is the wrong kind for the module. The options view model shares this holder's defaults, unit of
- * work and page instance.
+ * work and page instance. OptionsFitBatch tells the view whether OptionsVM is the right kind for
+ * the selected batch, since an options view model can outlive the batch it was created for.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
@@ -29,7 +30,8 @@
             set
             {
                 // Assigning the batch already held does nothing, so there is no rebuild and no
-                // notification; setting null clears the batch but keeps the current OptionsVM.
+                // notification; setting null clears the batch but keeps the current OptionsVM,
+                // and OptionsFitBatch is then false.
                 if (!(value == selectedBatch))
                 {
                     this.selectedBatch = value;
@@ -37,7 +39,40 @@
                     {
                         this.SetModule();
                     }
+                    else
+                    {
+                        // SetModule raises this for every other batch.
+                        this.OnPropertyChanged("OptionsFitBatch");
+                    }
                     this.OnPropertyChanged("SelectedBatch");
+                }
+            }
+        }
+        /// <summary>
+        /// True when OptionsVM is the kind of view model that the selected batch's module type
+        /// needs, so the view can hide or disable options left over from an earlier batch. It is
+        /// false without a batch and for module types that have no decision defaults.
+        /// </summary>
+        public bool OptionsFitBatch
+        {
+            get
+            {
+                if (SelectedBatch == null)
+                {
+                    return false;
+                }
+                switch (SelectedBatch.ModuleType)
+                {
+                    case ModuleTypeEnum.Lifespan:
+                        return OptionsVM is BatchLifespanDecisionDefaultsViewModel;
+                    case ModuleTypeEnum.Maintenance:
+                        return OptionsVM is BatchMaintenanceDecisionDefaultsViewModel;
+                    case ModuleTypeEnum.Inspection:
+                        return OptionsVM is BatchInspectionDecisionDefaultsViewModel;
+                    case ModuleTypeEnum.Project:
+                        return OptionsVM is BatchChangeEvaluatorDecisionDefaultsViewModel;
+                    default:
+                        return false;
                 }
             }
         }
@@ -51,43 +86,21 @@
             {
                 this.optionsVM = value;
                 this.OnPropertyChanged("OptionsVM");
+                this.OnPropertyChanged("OptionsFitBatch");
             }
         }
         /// <summary>
-        /// Here isComplete means a new options view model is needed: it is true for a non-null
-        /// batch unless OptionsVM already has the type that fits its module. For example, a
+        /// Builds a new options view model for a non-null batch unless OptionsFitBatch is already
+        /// true, and raises the change of OptionsFitBatch in every case. For example, a
         /// Maintenance batch while OptionsVM is a lifespan view model gets a new maintenance view
         /// model, while a second Lifespan batch keeps the existing lifespan one.
         /// </summary>
         public void SetModule()
         {
-            var isComplete = false;
-            if (SelectedBatch != null)
+            if (SelectedBatch != null && !OptionsFitBatch)
             {
-                isComplete = true;
-                if (OptionsVM != null)
-                {
-                    if (SelectedBatch.ModuleType == ModuleTypeEnum.Lifespan && OptionsVM is BatchLifespanDecisionDefaultsViewModel)
-                    {
-                        isComplete = false;
-                    }
-                    else if (SelectedBatch.ModuleType == ModuleTypeEnum.Maintenance && OptionsVM is BatchMaintenanceDecisionDefaultsViewModel)
-                    {
-                        isComplete = false;
-                    }
-                    else if (SelectedBatch.ModuleType == ModuleTypeEnum.Inspection && OptionsVM is BatchInspectionDecisionDefaultsViewModel)
-                    {
-                        isComplete = false;
-                    }
-                    else if (SelectedBatch.ModuleType == ModuleTypeEnum.Project && OptionsVM is BatchChangeEvaluatorDecisionDefaultsViewModel)
-                    {
-                        isComplete = false;
-                    }
-                }
-            }
-            if (isComplete)
-            {
-                // Module types other than these four leave OptionsVM as it is.
+                // Module types other than these four leave OptionsVM as it is, so
+                // OptionsFitBatch stays false for them.
                 switch (SelectedBatch.ModuleType)
                 {
                     case ModuleTypeEnum.Lifespan:
@@ -104,6 +117,7 @@
                         break;
                 }
             }
+            this.OnPropertyChanged("OptionsFitBatch");
         }
     }
 }
